When the material picker reopens with a selection still held by the evolution view, it trusts the held card ids and exp total as they are. A held card that is no longer offered, because it has since become equipped, become the main card or left the player's cards, stays in the selection. The player cannot see or deselect it, yet it uses one of the six places and its exp still counts. A resumed selection should contain only cards on offer, with the exp total, its label and the view's temporary card list matching them.

When OpenPanel resumes, it copies the cost, the RMB cost and cardAllExp from the evolution view and points animalID_list at the view's own animalID. It writes exp_lable and only then calls init. Nothing on that path compares the held ids with the cards the player can choose now. According to the header comment, init leaves equipped cards and the main card out of the list it builds, so the offered cards and the held ids come from two sources that are free to disagree.

They disagree as soon as a held card gets equipped, becomes the main card or is used up between two opens. Its id is still in animalID_list, but no slot is built for it, so no click can take it out. The highlight is decided per offered card, from whether animalID_list contains it, so the leftover id never appears anywhere. It still fills one of the six places, since the limit is probably checked against the list's count, and its exp stays in the total that ButtonOk turns into costs. Whether the evolution view already clears its picks in some of these situations still has to be checked, but this panel should not rely on it.

Take held ids 11, 12 and 13, worth 100, 120 and 300 fusion exp, with cardAllExp at 520, and suppose 13 is now the main card. At present the panel reopens with 11 and 12 highlighted, a label of 520 and three ids in the list. With the new lines the list becomes 11 and 12, the total is 220, the label reads 220 and monsterTempList holds those two cards. If 13 is not the main card and is still on offer, both versions keep all three ids and show 520.

The place to settle this is inside init, after the offered list is complete and before the slots are filled. Earlier, in OpenPanel, there is no filtered list to compare with, and repeating the equipped and main card rules there would give two copies that can drift apart. Later, the slots would already have been built from the uncorrected ids. So SettleSelection takes the offered list, looks each held id up in it, and removes the ids it does not find.

For the exp I prefer adding up the survivors again to subtracting the dropped ones. A card that has left the response has no data there to compute its share from, so subtraction would need a fallback. Summing with CaculateFusionExp over BackExp, ExpOffset and Level needs only the cards that remain, and it also uses their current level and exp if those have changed since the last open. That makes the copy from cardAllExp pointless, so it goes. The label has to be written after init, because the total is not known before then.

monsterTempList is meant to mirror the picks, so it is cleared and refilled from the same lookup, in the order of the held ids. Leaving it alone would keep the dropped card there even though its id is gone. This also replaces any older card objects with those from the current response.

On an empty start the selection has no ids, so the loop does nothing and the total is zero, as before. If every held id is stale, the panel opens like an empty one. Because animalID_list and the view's animalID are the same list on resume, dropped ids leave the view at once, while its stored cost and cardAllExp keep their old values until ButtonOk writes new ones. Ordinary toggles on a resumed selection already act on that shared list, so I accept the same here. Other code knows this panel by the name string UIActorEvolutionAdd, which does not change.

A test should resume with one held card made the main card, one equipped and one missing from the response, and check the ids, the label and monsterTempList each time. It should also resume with six held ids of which one is stale and confirm that a sixth card can be picked again. A resume with nothing stale should keep every id in its order and give the plain sum of the cards' exp.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up to six material cards to feed into the main card chosen on the shared
  * UIActorEvolution view. OpenPanel finds that view by name and reads the card list from view data.
- * It then either starts empty, when the view's is_ClickOk flag is set, or resumes the ids, exp and
- * costs the view still holds. init sorts the cards, drops equipped ones and the main card, and
+ * It then either starts empty, when the view's is_ClickOk flag is set, or resumes the ids and costs
+ * the view still holds. init sorts the cards, drops equipped ones and the main card, settles the
+ * resumed ids and their exp against the cards that are left, and
  * fills the select view. Each click toggles a card, keeps a running exp total and mirrors the pick
  * into the view's monsterTempList. ButtonOk writes the selection and its costs back to the view,
  * and ButtonReturn resets it.
@@ -68,12 +69,12 @@
         {
             _cost = fusionMonster.cost;
             _costRmb = fusionMonster.cost_rmb;
-            _exp = fusionMonster.cardAllExp;
             animalID_list = fusionMonster.animalID;
         }
+        // init reads animalID_list, drops the picks that are no longer on offer and totals the
+        // exp of the rest, so the label can only be written afterwards.
+        init();
         exp_lable.text = _exp.ToString();
-        // init reads animalID_list, so the selection must be settled before the list is built.
-        init();
         NTeachManager.JudgeIntroduce(gameObject);
     }
     /// <summary>
@@ -155,6 +156,10 @@
             }
         }
 
+        // Must run before the slots are filled, because they take their highlight from
+        // animalID_list.
+        SettleSelection(playerCardlist);
+
         // The position i must match the slot AddMonster fills in listCardDatas, because each click
         // handler indexes listCardDatas by it.
         for (int i = 0; i < playerCardlist.Count; i++)
@@ -182,6 +187,32 @@
             }
         }
         selectMonsterView.UpdateItems();
+    }
+    /// <summary>
+    /// Keeps only the held ids that are among the offered cards, since any other pick has no slot
+    /// and could never be deselected. The exp total and the view's monsterTempList are rebuilt from
+    /// the cards that remain.
+    /// </summary>
+    private void SettleSelection(List<PlayerCard> offered)
+    {
+        _exp = 0;
+        fusionMonster.monsterTempList.Clear();
+
+        int index = 0;
+        while (index < animalID_list.Count)
+        {
+            int id = animalID_list[index];
+            PlayerCard card = offered.Find(delegate(PlayerCard c) { return c.Id == id; });
+            if (card == null)
+            {
+                animalID_list.RemoveAt(index);
+                continue;
+            }
+
+            _exp += fusionMonster.CaculateFusionExp(card.BackExp, card.ExpOffset, card.Level);
+            fusionMonster.monsterTempList.Add(card);
+            index++;
+        }
     }
     private void SetSelectMonsterItem(PlayerCard card, int index)
     {
